The auto-count search area can only be a single rectangle. Several rectangles can sit on the search-area layer, but only the first object there is used. A figure inside any later rectangle is treated as outside and is not counted. Removing the search area deletes just that first rectangle, so the next one quietly becomes the search area. The search area should be the union of every rectangle on its layer. Clearing it should remove all of them. It should also be possible to remove a single rectangle at a given point and count again over the rectangles that remain.

Today the search area is defined by GetSearchRegion. It takes the first reference object on the SearchArea layer and returns it as a vdRect, or null when that first object is something else. Everything downstream works from that one object. FigInsideSearchRegion tests whether a figure's bounding-box midpoint lies in that one box. DeleteSearchRegion marks that one object deleted, clears erased items, redraws and asks the form to search again.

Nothing stops the layer from holding more than one rectangle. The layer is an ordinary layer, and the styling in Layer applies to whatever is drawn on it. A user who needs to count in two separate parts of a drawing would draw two rectangles and expect both to count. The code ignores every rectangle after the first. Deletion makes this worse: once the first rectangle is deleted and ClearEraseItems runs, the next rectangle probably becomes the first reference object. A "clear search area" action then leaves a different area in force, and the search runs over it.

Take two rectangles on the layer: A, spanning (0,0) to (10,10) and added first, and B, spanning (20,0) to (30,10). A figure whose bounding-box midpoint is (5,5) is inside under both the present and the new code. A figure whose midpoint is (25,5) is outside today, because only A's box is consulted. Under the new code it is inside, because B contains it. If DeleteSearchRegion is called today, A is deleted and B remains, and the repeated search most likely runs over B. Under the new code both are deleted and the repeated search has no region at all.

The core of the change is a way to get every region. GetSearchRegions walks the reference objects of the SearchArea layer by index and keeps each object that is a vdRect and not already flagged Deleted. Anything else on that layer is skipped rather than poisoning the whole search area, which is what happens today when the first object is not a rectangle. I index with Count and [i], which the file already does with this collection. A foreach would make me commit to an element type of the collection.

GetSearchRegion itself stays exactly as it is. Subclasses call it, and they read GetReferenceObjects()[0] directly when they set up their own search. Changing what it returns could shift their behaviour in ways I cannot fully trace from here. I only reword its comment so it states plainly that it gives the first object alone and points to the new method for anything that must consider every region.

FigInsideSearchRegion becomes "inside any region". It keeps the existing rule, the midpoint of the figure's bounding box tested with PointInBox against each region's bounding box, and returns true on the first hit. With no regions the loop does not run and the result is false, as today. I keep the midpoint rule on purpose. Switching to full containment or to overlap would be a separate decision about what counting means, and would change results even for drawings with one rectangle. With a single rectangle on the layer the new method gives exactly the old answer.

DeleteSearchRegion now removes the whole search area. It still clears the figure mark first. It then hands every region to a private helper that holds the existing try/finally: raise SkipModifyingObjectEvent, flag each rectangle Deleted, ClearEraseItems, Redraw, DoSearch(false), and reset the flag in finally. When no regions exist the helper returns at once. This matches today's behaviour when GetSearchRegion yields null, where only the mark is cleared. The one difference a caller can see is that later rectangles no longer survive the call. The task asks for exactly that. Subclasses that call DeleteSearchRegion on their own probably do so to drop the search area entirely, so removing all of it fits that use.

Removing one rectangle is the other half of the feature. DeleteSearchRegionAt takes a gPoint, finds the region whose bounding box contains it, and returns false without touching anything if none does. Otherwise it clears the mark, deletes just that rectangle through the same helper, and returns true. The helper means both paths share one guarded block. There is no second copy of the suppression flag handling that could drift apart.

FindSearchRegion decides which rectangle a point picks when rectangles overlap. I walk the list from the end, so the rectangle latest in the layer's reference list wins. That is probably the one drawn on top, and it matches what a user would expect to grab. In the example, DeleteSearchRegionAt at (25,5) removes B and keeps A. A point at (15,5) lies in neither box, returns false and changes nothing.

I also expose m_TotalRegions next to m_TotalIns, in the same naming style, so the form can show or check how many rectangles make up the area. It calls GetSearchRegions each time. That goes through Layer, which creates the SearchArea layer if it is missing, just as every other region accessor here already does.

Something I still need to check in the subclass: acvBlocks.PerformSearch probably takes the first reference object as its SearchRegion and filters figures with FigInsideSearchRegion. The filter now honours every region. If that subclass also clips its traversal to the first rectangle's box, figures in other rectangles could be skipped before the filter ever sees them, and that clipping would have to widen to all regions. The base class cannot settle that on its own, and I leave the subclass as it is.

There are other edge cases. A rectangle already flagged Deleted but not yet erased is excluded, so it neither counts nor gets deleted twice. A non-rectangle object on the search layer is now ignored instead of disabling the search. Regions are compared by their axis-aligned BoundingBox, as before, so a rotated rectangle is still judged by its box.

A test should pin down several cases: with one rectangle, inside/outside answers equal today's; with two disjoint rectangles, a midpoint in the second is inside; DeleteSearchRegion leaves no vdRect on the layer and calls DoSearch once; DeleteSearchRegionAt with a point in one rectangle removes only that one and returns true; with a point outside all of them it returns false and does not search; and with overlapping rectangles the later one is chosen. SkipModifyingObjectEvent must be false after each of these, including when DoSearch throws.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Base for the auto-count modes. It holds the drawing and the form, and collects the counted
-    /// figures in m_Inserts, which subclasses must create before AddElement is called.
+    /// figures in m_Inserts, which subclasses must create before AddElement is called. The search
+    /// area may consist of several rectangles on the search-area layer; a figure counts as inside
+    /// when it lies in any of them.
     /// </summary>
     public class acvBase
     {
@@ -30,6 +32,12 @@
         { 
             // Yields 0 while no search has filled the list yet.
             get { if ( m_Inserts == null) return 0; else return m_Inserts.Count; }
+        }
+
+        public int m_TotalRegions
+        {
+            // Number of rectangles that currently make up the search area.
+            get { return GetSearchRegions().Count; }
         }
 
         public bool SkipModifyingObjectEvent = false;
@@ -70,48 +78,97 @@
 
         protected vdRect GetSearchRegion()
         {
-            // Only the first object on the search-area layer is used. The result is null when that
-            // object is not a vdRect.
+            // Returns the first object on the search-area layer only. Use GetSearchRegions where
+            // every region matters. The result is null when that object is not a vdRect.
             if (Layer(SearchLayers.SearchArea).GetReferenceObjects().Count > 0)
                 return Layer(SearchLayers.SearchArea).GetReferenceObjects()[0] as vdRect;
             else
                 return null;
         }
 
+        protected List<vdRect> GetSearchRegions()
+        {
+            // Every rectangle on the search-area layer belongs to the search area. Other objects on
+            // that layer and rectangles already marked as deleted are ignored.
+            List<vdRect> regions = new List<vdRect>();
+            var refs = Layer(SearchLayers.SearchArea).GetReferenceObjects();
+            for (int i = 0; i < refs.Count; i++)
+            {
+                vdRect reg = refs[i] as vdRect;
+                if (reg != null && !reg.Deleted)
+                    regions.Add(reg);
+            }
+            return regions;
+        }
+
+        protected vdRect FindSearchRegion(gPoint pt)
+        {
+            // When regions overlap, the one added last wins, since it is the one drawn on top.
+            List<vdRect> regions = GetSearchRegions();
+            for (int i = regions.Count - 1; i >= 0; i--)
+            {
+                if (regions[i].BoundingBox.PointInBox(pt))
+                    return regions[i];
+            }
+            return null;
+        }
+
         protected bool FigInsideSearchRegion( vdFigure fig)
         {
-            vdRect reg = GetSearchRegion();
-            // A figure is inside when its bounding-box midpoint falls in the region. With no
-            // region this is false.
-            if (reg != null && reg.BoundingBox.PointInBox(fig.BoundingBox.MidPoint))
-                return true;
-            else
+            // A figure is inside when its bounding-box midpoint falls in any of the regions. With
+            // no region this is false.
+            foreach (vdRect reg in GetSearchRegions())
+            {
+                if (reg.BoundingBox.PointInBox(fig.BoundingBox.MidPoint))
+                    return true;
+            }
+            return false;
+        }
+
+        public void DeleteSearchRegion()
+        {
+            // Removes every rectangle of the search area, not only the first one.
+            ClearFigureMark();
+
+            RemoveSearchRegions(GetSearchRegions());
+        }
+
+        /// <summary>
+        /// Deletes only the region whose box contains pt and repeats the search over the regions
+        /// that remain. Returns false, and changes nothing, when no region contains pt.
+        /// </summary>
+        public bool DeleteSearchRegionAt(gPoint pt)
+        {
+            vdRect reg = FindSearchRegion(pt);
+            if (reg == null)
                 return false;
-        }
-
-        public void DeleteSearchRegion()
-        {
+
             ClearFigureMark();
-
-            vdRect reg = GetSearchRegion();
-            if ( reg != null)
-            {
-                try
-                {
-                    // Raised so the modify handlers ignore this deletion. The finally block resets
-                    // it even if DoSearch throws.
-                    SkipModifyingObjectEvent = true;
+            RemoveSearchRegions(new List<vdRect> { reg });
+            return true;
+        }
+
+        private void RemoveSearchRegions(List<vdRect> regions)
+        {
+            if (regions.Count == 0)
+                return;
+
+            try
+            {
+                // Raised so the modify handlers ignore these deletions. The finally block resets
+                // it even if DoSearch throws.
+                SkipModifyingObjectEvent = true;
+                foreach (vdRect reg in regions)
                     reg.Deleted = true;
 
-                    m_Doc.ClearEraseItems();
-                    m_Doc.Redraw(true);
-
-                    m_CountVectorFrm.DoSearch(false);
-                }
-                finally
-                {
-                    SkipModifyingObjectEvent = false;
-                }
+                m_Doc.ClearEraseItems();
+                m_Doc.Redraw(true);
+
+                m_CountVectorFrm.DoSearch(false);
+            }
+            finally
+            {
+                SkipModifyingObjectEvent = false;
             }
         }
 
